The mouse tests only check a turn to the right, and only indirectly, by comparing walking steps. Nothing checks that moving the mouse left turns the camera the other way, or that the camera angle itself changes by half a degree per unit. A sign slip or a wrong scale on one side could go unnoticed. Add a case that pins the angle and the walk after a left turn.

The current mouse test moves the pointer from 100 to 280, 180 units to the right, and asserts that the walking step rotates from (x, z) to (-z, x). That confirms a 90 degree turn in one direction, but it never reads cameraAngleY, so the half-degree-per-unit rate appears only through the step. A left move is never made. If the handler mishandles negative deltas, for example by taking an absolute value or clamping, or if the scale is applied to only one side, every existing test still passes.

I want a test that moves the pointer left and checks two things: the change in cameraAngleY itself, and a walking step that matches the new heading. The walking test already shows the step formula, 0.5 sin h along x and 0.5 cos h along z with h in radians taken from cameraAngleY. The existing mouse test's comment says a move to the right lowers the heading, so a move to the left should raise it. A 90 unit move left, from 100 to 10, should raise cameraAngleY by 45 degrees. Reading the angle directly turns the test name's claim of half a degree per unit into an assertion instead of leaving it implied.

To read the angle twice without repeating the cast, I add a small static helper next to PlayerStep that returns cameraAngleY as a double in degrees. Only the new test calls it, so the walking test keeps its inline read.

The start angle is unknown, and the program probably wraps the angle into a fixed range. A raw difference could then come out as -315 instead of 45. I normalise the difference with ((after - before) % 360 + 360) % 360, which gives 45 both with and without wrapping. For example, a start of 0 and an end of 45 gives 45. A start of 340 that wraps to 25 gives (25 - 340) % 360 = -315, then -315 + 360 = 45, and 45 % 360 = 45. For the step I use the heading read after the frame. The existing test shows that a mouse move and the walk it steers land in the same PlayerStep frame, so the step taken in that frame should already follow the new heading.

As in the existing test, the first MoveMouse(100, 100) only gives the pointer a starting place. I run one Frame after it, before reading the starting angle, so that any effect of the first sample is already included. W is held only for the frame that makes the turn, so the one step measured is the turned walk. The tolerances match the existing precision of 4 decimal places. No existing assertion changes.

@@ -21,6 +21,11 @@
             ProgramDriver.Frame();
             TV_3DVECTOR after = player.GetPosition();
             return new TV_3DVECTOR(after.x - before.x, after.y - before.y, after.z - before.z);
+        }
+
+        private static double CameraAngle()
+        {
+            return (float)ProgramDriver.Field("cameraAngleY");
         }
 
         [Fact]
@@ -129,6 +134,31 @@
         }
 
         [Fact]
+        public void MouseToTheLeftRaisesTheHeadingAndTheWalkFollows()
+        {
+            ProgramDriver.Start();
+            // Gives the pointer a starting place, so only the next move counts as a turn.
+            ProgramDriver.MoveMouse(100, 100);
+            ProgramDriver.Frame();
+            double before = CameraAngle();
+
+            // 90 units to the left turn the camera 45 degrees, raising the heading.
+            ProgramDriver.MoveMouse(10, 100);
+            ProgramDriver.Hold(Keys.W);
+            TV_3DVECTOR step = PlayerStep();
+            double after = CameraAngle();
+
+            // The angle may wrap, so the turn is compared modulo 360.
+            double turn = ((after - before) % 360.0 + 360.0) % 360.0;
+            Assert.Equal(45.0, turn, 4);
+
+            // The walk in the same frame already follows the raised heading.
+            double heading = after * Math.PI / 180.0;
+            Assert.Equal(0.5 * Math.Sin(heading), step.x, 4);
+            Assert.Equal(0.5 * Math.Cos(heading), step.z, 4);
+        }
+
+        [Fact]
         public void EscapeEndsTheLoop()
         {
             ProgramDriver.Start();
